A goblin dies on its first touch and pays its whole reward at once, and nothing lets a spawner ask for a tougher one. We want to be able to create a goblin that takes a chosen number of touches. Each touch should pay an even share of the reward with the usual sound and gold effect, and the last one should kill it and pay whatever is left over. Every touch should pay at least one gold, and a number below one should count as one. Goblins created as they are today must behave exactly as now.

Today a touch that gets past the early return goes straight to ChangeMachine(MACHINE_TRIGGER.DEATH), clears actionTouch and then works out the gold. Nothing in that path counts anything, so one touch is always the whole life of the goblin. The payout is tied to the same moment: the reward is computed once, raised to 1 if it comes out at zero or less, and handed to OnGroundGold and PluseMoney in full. Making a goblin last longer therefore means separating two things that now coincide, being touched and dying.

The number of touches belongs to the individual goblin, so I want it given at construction. Character_Machine creates the goblin with new Machine_Goblin( this ), and that call has to keep compiling and keep its result. I leave the existing constructor as it is and put a second one beside it that takes touch_max. The field starts at 1, which is what the existing constructor then relies on. I prefer an overload to an optional parameter because the one-argument constructor stays in place for whoever uses it.

There is one trap in the ordering. The base constructor runs SetData, and a constructor body in C# only runs after the base constructor has finished, while field initialisers run before it. So during SetData the field is always 1, whatever the caller asked for. That is harmless as long as SetData only builds the states and wires the callback, but it is easy to trip over later, so I note it next to the field.

In OnTouch I count up rather than down. A counter that starts at zero needs no setup from either constructor, and touch_count >= touch_max tells me whether this touch is the fatal one. Only then do the state change and the clearing of actionTouch happen. On an earlier touch the callback stays connected and the goblin stays in whatever state it is in. I am assuming that Character_Touch probably invokes actionTouch on every tap and does not drop it by itself; that still has to be checked in the scene.

For the money, the simplest choice would be to pay everything on the last touch, but then the earlier touches give the player no response, and the sound and ground effect follow directly from the gold calculation anyway. Paying the full reward each time would multiply the income, which is a balance change nobody wants from a durability option. So each touch pays gold / touch_max, and the last one pays the reward minus the shares of the touches before it, which keeps the integer remainder from being lost.

Take totalGold 5000 and values[0] 2, which give 100 gold. The present code pays 100 on the first touch and the goblin dies. With touch_max 1 the new code finds the first touch to be the last, computes a share of 100 and pays 100 - 100 * 0, so 100 again. With touch_max 3 the share is 33, and the touches pay 33, 33 and 100 - 66 = 34, with death on the third.

Small rewards need a different floor. With totalGold 20 and values[0] 2 the product is 0.4, which truncates to 0 and is raised to 1 today. Splitting 1 over three touches would give 0, 0 and 1, so two touches would show an effect for nothing. I raise the reward to touch_max instead, which gives 1, 1 and 1. For a goblin with one touch, gold < 1 is the same condition as gold <= 0 on an int, so its minimum is untouched.

The reward is still read at the moment of each touch, as it is now. If FiverManager flips isFiver halfway through, the remaining shares follow the new spawn entry, so the sum is exact only while the inputs hold still. I accept that: fixing the amount on the first touch would need more state to reset, and a touch during fiver paying at the fiver rate is what the present code already does.

OnEnter has to set the count back to zero, because it wires the callback again for a goblin that is started again, and a leftover count would make the first touch of the new life fatal. Tests should pin down the 33, 33, 34 split, the 1, 1, 1 floor, a touch_max of 0 behaving like 1, the unchanged single-touch payout, and a restarted goblin needing all its touches again.

@@ -1,8 +1,9 @@
 /*
  * State machine for goblins with only WALK and DEATH slots. It finds or creates a touch component
- * under the character and points its callback at OnTouch; a touch sends the goblin to DEATH,
- * disconnects the callback and pays gold scaled from the quest's total gold, with a sound and a
- * ground gold effect.
+ * under the character and points its callback at OnTouch. A goblin takes one touch unless it is
+ * created with a higher number; the last touch sends it to DEATH and disconnects the callback.
+ * The reward is gold scaled from the quest's total gold, and every touch pays a share of it with
+ * a sound and a ground gold effect.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
     {
     }
     
+    // touch_max is the number of touches the goblin takes before it dies; below 1 counts as 1.
+    public Machine_Goblin(Character_Machine machine, int touch_max) : base(machine)
+    {
+        this.touch_max = Mathf.Max(1, touch_max);
+    }
+
     private Character_Touch touch;
+    // Still 1 while the base constructor runs SetData, so SetData must not rely on it.
+    private int touch_max = 1;
+    private int touch_count = 0;
+
     protected override void SetData()
     {
         machines[(int)MACHINE_TRIGGER.WALK] = new Goblin_Machine_WALK(this);
@@ -42,7 +53,9 @@
     {
         machine_idx = (int)MACHINE_TRIGGER.WALK;
 
-        // The callback is wired again on each start, since OnTouch clears it.
+        // Each start needs the full number of touches again, and the callback is wired again,
+        // since the last touch clears it.
+        touch_count = 0;
         touch = char_machine.transform.GetComponentInChildren<Character_Touch>();
         touch.actionTouch = OnTouch;
 
@@ -56,20 +69,29 @@
         {
             return;
         }
-        ChangeMachine(MACHINE_TRIGGER.DEATH);
-        touch = char_machine.transform.GetComponentInChildren<Character_Touch>();
-        touch.actionTouch = null;
+        touch_count++;
+        bool is_last = touch_count >= touch_max;
+        if(is_last)
+        {
+            ChangeMachine(MACHINE_TRIGGER.DEATH);
+            touch = char_machine.transform.GetComponentInChildren<Character_Touch>();
+            touch.actionTouch = null;
+        }
 
         var fiver = SystemValueData.i.getFiverData;
         // Uses spawn entry 1 while FiverManager reports isFiver, else entry 0.
         var data = fiver.spawns[MonoSingleton<FiverManager>.i.isFiver ? 1 : 0];
-        // Example: totalGold 5000 and values[0] 2 give 5000 * 0.02 = 100 gold; results below 1 are
-        // raised to 1.
+        // Example: totalGold 5000 and values[0] 2 give 5000 * 0.02 = 100 gold; results below
+        // touch_max are raised to touch_max, so that every touch pays something.
         int gold = (int)(MonoSingleton<QuestManager>.i.totalGold * (data.values[0] * 0.01f));
-        if(gold <= 0)
+        if(gold < touch_max)
         {
-            gold = 1;
+            gold = touch_max;
         }
+        // Each touch pays an even share, and the last one also what the division leaves over:
+        // 100 gold over 3 touches pays 33, 33 and 34.
+        int share = gold / touch_max;
+        gold = is_last ? gold - share * (touch_max - 1) : share;
         MonoSingleton<SoundManager>.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "gold_goblin"), char_machine.transform.position);
         MonoSingleton<EffectManager>.i.OnGroundGold(gold, char_machine);
         MonoSingleton<MoneyManager>.i.PluseMoney(MONEY_TYPE.GOLD, gold);
